A gift line is read, updated or deleted by its record ID alone. A screen or routine working on one batch has no way to say so, and a stale or mistyped ID silently reaches a line in a different batch.

Let callers optionally name the batch they are working in when they read, update or delete a line. If the stored line belongs to another batch, the call should return false and change nothing in the table, and a read should not leave the other batch's values behind. Calls that name no batch must behave exactly as today.

DB_Update, DB_Read and DB_Delete all pick their row the same way: the key list holds only mucPrimaryKeyFieldName and the value list holds only intRecordID. The class also has a BatchID, but none of the three looks at it when choosing the row. A caller who knows it is working in batch 12 cannot express that, so whatever row has the given ID is the row that gets touched.

Take line 57, stored under batch 9, and a routine working through batch 12 that holds 57 by mistake. Today DB_Delete(cnn, 57) asks for the deletion of the row whose key is 57, and the batch 9 gift is the target. DB_Update(cnn, 57) writes the object's values over that same gift. DB_Read(cnn, 57) loads it as though it were the one wanted. For contribution records that is an unpleasant mistake, because two batches end up wrong and nothing at the call site signals it.

I want an optional batch argument on those three methods. It goes last, after trx, and defaults to null, so source that passes a connection, an ID and perhaps a transaction still compiles and means the same thing. I use a nullable int rather than treating 0 as "no batch", because 0 is an ordinary int value and a caller holding an unset batch number should get a refusal rather than an unrestricted delete. Assemblies compiled separately against the old signatures would need rebuilding, which is the usual cost of an added optional parameter.

The helpers take arrays of key names and key values, so the obvious alternative is to pass both GivingID and BatchID as keys. That would be one statement per call, which is attractive. It rests on two things I would have to check first, though: what DB_DoSQL_UPDATE and DB_DoSQL_DELETE return when no row matches, and whether a column named as a key is still written by an update. If key columns are left out of the written values, adding BatchID there would quietly stop a line from being moved to another batch. I prefer not to hang the feature on either answer.

Instead the comparison happens in DB_Read, in plain code. It reads by ID as now, and if the read succeeds and a batch was given, it compares the loaded BatchID with it. The existing comment on DB_Read already says that it can return false, so treating a line from another batch as not found fits the result callers handle today. The key arrays stay as they are in all three methods.

A refused read needs some care, because by then the members hold the other batch's gift. Returning false with a real contributor and amount still in the object invites someone to use them. So I call InitializeClassMembers again and set GivingID back to intRecordID, which leaves the object in the state the comment promises for a failed read. With line 57 in batch 9, DB_Read(cnn, 57, null, 12) returns false with GivingID at 57 and the other members reset, while DB_Read(cnn, 57, null, 9) returns true with the line loaded.

DB_Update and DB_Delete need to know the stored batch before they act. They cannot simply call DB_Read on themselves, since for an update that would overwrite the very values about to be saved. A small private helper therefore reads the row into a separate object, using the same connection and transaction, and reports whether it is in the requested batch. When no batch is given it returns true at once without touching the database, so existing calls gain no extra query.

For an update, the batch is compared with the stored row and not with the BatchID property of the object being saved. That distinction matters when a line is moved on purpose: an object whose BatchID is already 12, saved with DB_Update(cnn, 57, trx, 9), passes the check because the stored line is still in batch 9, and the update then goes through the same helper call as before. Comparing with the property would reject this legitimate case and would also miss the stale ID, since the property says nothing about where row 57 really lives.

The check and the write are two separate statements, so another user could in principle move the line between them. Passing a transaction puts both steps inside it, and how firmly that closes the gap depends on its isolation level. The option is meant to catch a wrong ID, not to act as a lock, and I think that is reasonable for this purpose. The extra read happens only for callers who ask for it.

I keep the new state out of the class's public properties on purpose. The helpers receive the object itself, so they probably match its properties to columns, and a new property could turn up as a column that does not exist. A method argument avoids that. The comments need attention too: the one on DB_Delete says the row is chosen by intRecordID alone, which stops being the full story, and the class summary and BatchID should mention the restriction.

Tests should store a line in batch 9 and call all three methods with no batch, with 9 and with 12. With 12, each returns false, the row is unchanged, and after the read GivingID still holds the requested ID while the amount does not hold the stored one. I would also pin the deliberate move from 9 to 12, an ID that does not exist, and an update refused with 12, after which the object must still hold the values its caller had set.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One gift line of a contribution batch, stored in the table named by
     /// SS_DB.T_ContribBatchDetail and keyed by GivingID. Each DB_ method uses the caller's
-    /// connection and optional transaction.
+    /// connection and optional transaction. DB_Read, DB_Update and DB_Delete can also be limited
+    /// to one batch; a line stored under any other batch is then treated as not found.
     /// </summary>
     public class Cls_GivingBatchDetail : IDisposable
     {
@@ -21,6 +22,10 @@
         private const string mucPrimaryKeyFieldName = "GivingID";
 
         public int GivingID { get; set; }
+        /// <summary>
+        /// The batch this line belongs to. The optional intBatchID argument of DB_Read, DB_Update
+        /// and DB_Delete is compared with the stored value of this column.
+        /// </summary>
         public int BatchID { get; set; }
         public int ContributorID { get; set; }
         public int FundID { get; set; }
@@ -60,17 +65,27 @@
         }
         /// <summary>
         /// The row to change is chosen by intRecordID, not by the GivingID property, so the two can
-        /// differ.
+        /// differ. When intBatchID is given, the row is changed only if it is stored under that
+        /// batch; otherwise nothing is written and false is returned. The BatchID property is not
+        /// part of this check, so a line can still be moved to another batch.
         /// </summary>
-        public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
+        public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null, int? intBatchID = null)
         {
+            /* leave lines of other batches alone */
+            if (!IsStoredInBatch(cnn, intRecordID, trx, intBatchID))
+            {
+                return false;
+            }
+
             return SS_Data.DB_DoSQL_UPDATE(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx, false);
         }
         /// <summary>
         /// Members are reset first so values from an earlier read don't remain. GivingID is set
         /// before the read, so it holds intRecordID even when the read returns false.
+        /// When intBatchID is given, a line stored under another batch also returns false, and none
+        /// of its values are kept.
         /// </summary>
-        public bool DB_Read(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
+        public bool DB_Read(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null, int? intBatchID = null)
         {
             /* initialize class members */
             InitializeClassMembers();
@@ -78,14 +93,49 @@
             /* set this record's primary key */
             this.GivingID = intRecordID;
 
-            return SS_Data.DB_DoSQL_READ(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx);
+            bool bRead = SS_Data.DB_DoSQL_READ(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx);
+
+            if (bRead && intBatchID.HasValue && this.BatchID != intBatchID.Value)
+            {
+                /* the line belongs to another batch, so drop the values just read */
+                InitializeClassMembers();
+                this.GivingID = intRecordID;
+
+                return false;
+            }
+
+            return bRead;
         }
         /// <summary>
-        /// The row to delete is chosen by intRecordID alone.
+        /// The row to delete is chosen by intRecordID. When intBatchID is given, the row is deleted
+        /// only if it is stored under that batch; otherwise it is kept and false is returned.
         /// </summary>
-        public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
+        public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null, int? intBatchID = null)
         {
+            /* leave lines of other batches alone */
+            if (!IsStoredInBatch(cnn, intRecordID, trx, intBatchID))
+            {
+                return false;
+            }
+
             return SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx, false);
+        }
+        /// <summary>
+        /// Tells whether the stored line belongs to the given batch. Without a batch there is
+        /// nothing to check, so the answer is true and the database is not read.
+        /// </summary>
+        private static bool IsStoredInBatch(OleDbConnection cnn, int intRecordID, OleDbTransaction trx, int? intBatchID)
+        {
+            if (!intBatchID.HasValue)
+            {
+                return true;
+            }
+
+            /* read into a separate object so the caller's values are not overwritten */
+            using (Cls_GivingBatchDetail clsStored = new Cls_GivingBatchDetail())
+            {
+                return clsStored.DB_Read(cnn, intRecordID, trx, intBatchID);
+            }
         }
 
 
